During a round the only rate the score offers is measured against the whole song. It starts at 0 and climbs slowly, so a flawless player looks like a failing one until near the end. Nothing tells whether the round can still be passed either. We want the score to give the number of notes judged, the rate over those notes, and the best final rate still possible. A level should also be able to set an optional pass percentage that survives a reset, with the score telling whether it is reached or already out of reach. Existing scores and rates must not change.

The class comment gives the rules: a Perfect is worth 2 points, a Good or a Normal 1, and the forms set TotalScore to twice the hittable notes. PassRate divides Score by that total, or returns 0 when no total is set. As a final result that is exactly right. As a figure during play it answers a question that nobody asks in the middle of a song.

The cause is the denominator. TotalScore covers every note of the round from the first moment, so notes that have not arrived yet weigh the same as notes that were missed. Take a round of 100 notes, with TotalScore at 200. After ten Perfects and nothing else, Score is 20 and PassRate gives 20 * 100 / 200, which is 10. The player has not dropped a single point, and the number says 10 percent.

Two different questions hide behind that number. One is how well the player does on what has been played, which needs the points offered so far as its denominator. The other is what the round can still become, which needs the points that are yet to come added to the numerator. Both follow from the counts, the score and the total that this class already holds, so this is the place to answer them. Otherwise each form would have to repeat the point values and the arithmetic.

The shared ingredient is the number of notes already judged. I take it as the sum of the Perfect, Good, Normal and Miss counts. HitedCount looks like a shortcut for the first three, but it is a separate public tally that any caller can write, while the four counts are the figures the judging itself reports. Summing them leaves no further running total to keep in step or to clear. ErrorCount stays out, since the class comment gives an error no part in the points; whether a player also raises a miss for the same note still has to be checked where the notes are judged.

The rate so far is then Score times 100 over the judged notes times the points of a Perfect. In the example above that is 20 * 100 / 20, so 100, which is what a flawless start should read. Before the first note the denominator is 0 and the answer is 0, matching how PassRate already treats a round without a total. I move that guarded division into one small private helper, so that every rate rounds down in the same way and PassRate keeps its results.

The reachable rate assumes that every note to come is a Perfect. The points left are TotalScore minus what the judged notes offered, and Score plus those points goes over TotalScore. After ten Perfects the sum is 20 plus 180, which gives 100. Once all notes are judged nothing is left, and the value equals PassRate. That agreement matters, because a display which switches from one figure to the other at the end of the song must not jump.

I could work out the points lost from the Good, Normal and Miss counts instead and subtract them from the total. I start from Score because it has a public setter, and AlienGameManager does pass writes straight through to it. If a caller adjusts the score that way, a figure built on the counts alone would drift away from PassRate, while one built on Score ends where PassRate ends. The points left are held at 0 or above, so if more notes are judged than the total allows for, the reachable rate still does not drop below the real one.

The pass mark is a plain public percentage beside the other public fields of the round. Its default of 0 means that there is no mark, so nobody who ignores it sees a difference. The PK, personal-course and hit-nail scores inherit it, which fits, since a required percentage is not special to one mode. I do not want a fixed number in the class either: levels probably differ in what they ask.

Reset should leave the mark alone. It belongs to the chosen level rather than to the round, and CacheData resets its personal data object between uses instead of depending on a new one, so clearing the mark could silently switch the option off after a level is chosen. The assignments in Reset need no change for that, because they name each field they clear. The comment above it should say so, though, or the omission looks like an oversight. The cost is that a caller moving to a level without a mark has to set it back to 0.

On top of the mark come two answers. The mark is reached when PassRate is at least the mark, and it is lost when even the reachable rate is below it. They are not opposites: for most of a song neither holds, and the round is simply open. A single flag would have to call that middle state either a pass or a failure, and both would be wrong. Without a mark the first is true from the start and the second is never true for a normal, non-negative score.

The boundary is worth working through. Keep the 100 notes, set the mark to 80, and start with ten Perfects. After 20 misses, 30 notes are judged and 140 points are left, so the best total is 160 and the reachable rate is 80: still open. One more miss leaves 138 points, and 158 * 100 / 200 rounds down to 79, so the round is lost. PassRate is 10 in both cases, so today nothing separates them. The rate so far after those 31 notes is 2000 / 62, which is 32.

A missing total needs care. While TotalScore is still 0, the reachable rate is 0 as well, and a bare comparison with a mark of 80 would declare the round lost before it has begun. The lost answer therefore also requires a positive total. UIPersonGameForm sets TotalScore from the player's total hits, so there may well be a short time in which the score exists and the total does not.

The new arithmetic needs the most points a note can bring, and that number now sits only as a bare 2 in the PerfectCount setter, with a bare 1 in the Good and Normal setters. Writing another 2 in the calculations would let the award and the offer drift apart. I give the three values names and use them in the setters too, with the same amounts and the same events as before. I add no event for losing the mark: the forms already refresh on the events the setters dispatch, and reading a derived value at that point should be enough.

A test should pin the 80 against 79 boundary, the flawless start where the rate so far is 100 and PassRate is 10, and a fully judged round where the reachable rate equals PassRate. It should also cover the zero total with a mark set, a round with no mark, more notes judged than the total covers, and a mark that survives Reset while the judged count returns to 0. Because the count setters dispatch through GameEntry, such a test probably needs the event component in place first.

@@ -5,9 +5,17 @@
     /// combo and the hit count, a Miss ends the combo. The pass rate is Score × 100 / TotalScore,
     /// where the forms set TotalScore to 2 × the hittable notes. Each setter dispatches the event
     /// that the game forms refresh their counters on.
+    /// The pass rate only grows to its final value at the end of the song; during play RateSoFar
+    /// rates the notes already judged, and ReachablePassRate tells how high the pass rate can still
+    /// get. With a PassMark set, IsPassReached and IsPassLost tell how the round stands against it.
     /// </summary>
     public class ScoreData
     {
+        /// <summary>Points of a Perfect, the most that one note can bring</summary>
+        private const int PerfectPoints = 2;
+        private const int GoodPoints = 1;
+        private const int NormalPoints = 1;
+
         private int mScore;
         private int mPerfectCount;
         private int mGoodCount;
@@ -23,6 +31,11 @@
         public int HitedCount;
         /// <summary>Seconds played</summary>
         public float Time;
+        /// <summary>
+        /// The pass rate that the round has to reach, in percent; 0 for no mark. It stays through
+        /// Reset, since it belongs to the level and not to the round.
+        /// </summary>
+        public int PassMark;
 
         public int Score
         {
@@ -37,19 +50,19 @@
         public int PerfectCount
         {
             get { return mPerfectCount; }
-            set { Hit(ref mPerfectCount, value, 2, CommonEventId.Eve_OnUpdatePerfectCount); }
+            set { Hit(ref mPerfectCount, value, PerfectPoints, CommonEventId.Eve_OnUpdatePerfectCount); }
         }
 
         public int GoodCount
         {
             get { return mGoodCount; }
-            set { Hit(ref mGoodCount, value, 1, CommonEventId.Eve_OnUpdateGoodCount); }
+            set { Hit(ref mGoodCount, value, GoodPoints, CommonEventId.Eve_OnUpdateGoodCount); }
         }
 
         public int NormalCount
         {
             get { return mNormalCount; }
-            set { Hit(ref mNormalCount, value, 1, CommonEventId.Eve_OnUpdateNormalCount); }
+            set { Hit(ref mNormalCount, value, NormalPoints, CommonEventId.Eve_OnUpdateNormalCount); }
         }
 
         public int MissCount
@@ -86,7 +99,63 @@
 
         public int PassRate
         {
-            get { return TotalScore > 0 ? Score * 100 / TotalScore : 0; }
+            get { return RateOf(Score, TotalScore); }
+        }
+
+        /// <summary>Notes of the round that are already hit or missed</summary>
+        public int JudgedCount
+        {
+            get { return mPerfectCount + mGoodCount + mNormalCount + mMissCount; }
+        }
+
+        /// <summary>
+        /// Percent of the points that the judged notes could have brought; 0 before the first note.
+        /// </summary>
+        public int RateSoFar
+        {
+            get { return RateOf(Score, JudgedCount * PerfectPoints); }
+        }
+
+        /// <summary>
+        /// The pass rate that the round ends with if every note still to come is a Perfect. Equals
+        /// PassRate once all notes are judged.
+        /// </summary>
+        public int ReachablePassRate
+        {
+            get
+            {
+                int pointsLeft = TotalScore - JudgedCount * PerfectPoints;
+                if (pointsLeft < 0)
+                {
+                    pointsLeft = 0;
+                }
+                return RateOf(Score + pointsLeft, TotalScore);
+            }
+        }
+
+        /// <summary>
+        /// Whether the pass rate is at the pass mark already; always so without a mark.
+        /// </summary>
+        public bool IsPassReached
+        {
+            get { return PassRate >= PassMark; }
+        }
+
+        /// <summary>
+        /// Whether the pass mark is out of reach even with a Perfect on every note still to come.
+        /// Not so before TotalScore is set, since nothing is decided then.
+        /// </summary>
+        public bool IsPassLost
+        {
+            get { return TotalScore > 0 && ReachablePassRate < PassMark; }
+        }
+
+        /// <summary>
+        /// The points as a percentage of the total, rounded down; 0 without a total.
+        /// </summary>
+        private static int RateOf(int points, int total)
+        {
+            return total > 0 ? points * 100 / total : 0;
         }
 
         /// <summary>
@@ -111,7 +180,8 @@
         }
 
         /// <summary>
-        /// Clears the values of a round.
+        /// Clears the values of a round. PassMark stays, since it is chosen with the level; set it to
+        /// 0 for a level without a mark.
         /// </summary>
         public virtual void Reset()
         {
